A jump pad's per-entity cooldown can get stuck. If the pad's object is deactivated while an entity is still cooling down and later activated again, that entity is ignored by the pad from then on, however long it waits. The cooldown length is also fixed when the pad wakes, so changing it afterwards does nothing. An entity should become launchable again once the configured time since its last launch has passed, even if the pad was inactive meanwhile, and the length currently set should always be the one that counts. Pads without a cooldown must keep launching on every contact.

The cooldown is currently a list plus a coroutine. When an entity is launched, SpecificEntityJumpCooldownRoutine puts it in _entitiesOnCooldown, waits on _waitCooldownPerEntityTimer and then takes it out. Membership in the list is the only thing TryToJumpCollidingEntity looks at, so the entity's freedom depends entirely on the routine reaching its last line.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. A pad switched off between the launch and the end of the wait therefore never runs the Remove call. The list is an ordinary field and survives, so the entity stays in it and Contains keeps answering true. Disabling only the component does not cause this, because coroutines carry on in that case; it takes deactivating the object, which is probably a normal thing to do to level props.

The second weakness is the timer. Awake builds one WaitForSeconds from _cooldownPerEntity, and every routine reuses it, so a later change to the field is ignored. This matters more because scene setup code adds a JumpPad to a fresh child object: on an active object Awake runs as part of adding the component, so the default of 0.3 is baked in before anything has a chance to set another value.

Clearing the list when the pad is disabled would be the smallest cure for the first problem. I don't like it, because it forgets cooldowns instead of finishing them: toggling the pad quickly would let an entity be launched again immediately. It also leaves the timer problem alone. Building a new WaitForSeconds for each launch would fix the length for later launches but would keep the dependence on a routine that can be cut off. Both problems come from waiting for something to happen, when all the pad needs is to know how long ago the launch was.

So I store the time of the last launch per entity and compare it with Time.time at the next contact. Nothing has to run in between, so nothing can be interrupted. Time.time is scaled game time, as is the clock behind WaitForSeconds, so slow motion and pausing through the time scale affect the cooldown as they do today. The timer, the routine and Awake, which only builds the timer, then have no purpose.

Take a pad with _useCooldown on and 0.3 seconds, and an entity launched at time 10.0. The object is deactivated at 10.1 and activated at 12.0, and the entity touches it at 12.5. Today the entity is still in the list and nothing happens, at 12.5 or at any later time. With the stored time, 2.5 seconds have passed, which is more than 0.3, so it is launched. If the pad is instead back at 10.15 and touched at 10.2, only about 0.2 seconds have passed and the entity is still ignored, which is the cooldown doing its job.

For the length, suppose _cooldownPerEntity is raised from 0.3 to 1 after Awake, and an entity launched at 20.0 returns at 20.5. Today the routine has waited its original 0.3 seconds and the entity is launched again. Under the new rule 0.5 is within 1, so it is ignored until the full second is over. Keeping the launch time rather than a precomputed end time is what makes this work for a cooldown already in progress. It also means that lengthening the value can hold back an entity whose shorter cooldown had just run out, which I think is the honest reading of the setting.

The comparison deserves care at its edge. I count an entity as cooling down while the elapsed time is less than or equal to the length. With a length of zero, a strict comparison would never block anything, so an entity touching with two colliders in the same physics step would be launched twice. Today the routine has not yet resumed at that point and the second contact is ignored; the inclusive comparison keeps that.

Launches are recorded even when _useCooldown is off, as the routine is started in that case too. Such a pad still launches on every contact, because the record is consulted only when the flag is on, and switching the flag on at runtime still respects a launch made a moment earlier. The record is keyed by EntityPhysics, not by rigidbody, so two bodies that resolve to the same player continue to share one cooldown. It keeps one time per launched entity and does not drop old ones; since _idToEntityMap already holds its resolved entities, I accept that rather than add cleanup.

Tests should cover a pad deactivated during a cooldown and reactivated after it, the same with a return before the time is up, and a length changed both before the first launch and during a cooldown. One more should pin that a pad with _useCooldown off launches on consecutive contacts, and another that a zero length gives a single launch for two contacts in one step. The comments that speak of a routine and of Awake become false, so they need to describe the elapsed-time rule.

@@ -2,9 +2,10 @@
  * Launches entities that touch it, by trigger entry, optionally trigger stay, or collision. Each
  * rigidbody is resolved once to an EntityPhysics, preferring the owning player's physics, and
  * cached by instance ID. Found entities get DoJump with the set force. When _useCooldown is on, an
- * entity that was just launched is ignored until its cooldown routine ends.
+ * entity that was just launched is ignored until more than _cooldownPerEntity seconds of game time
+ * have passed since that launch. Only the time of the launch is stored, so the cooldown also runs
+ * out while the pad is inactive.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     [SerializeField]
     private bool _useCooldown;
 
+    /// <summary>
+    /// In seconds of scaled game time. Read on every contact, so a change applies at once, also to
+    /// a cooldown that is already running.
+    /// </summary>
     [SerializeField]
     private float _cooldownPerEntity = 0.3f;
 
@@ -23,21 +28,15 @@
     private bool _onStay;
 
     /// <summary>
-    /// Built once in Awake, so changing _cooldownPerEntity afterwards has no effect.
+    /// Time.time of the most recent launch of each entity. Keyed by entity and not by rigidbody, so
+    /// that several rigidbodies of one player share a cooldown.
     /// </summary>
-    private WaitForSeconds _waitCooldownPerEntityTimer;
-
-    private List<EntityPhysics> _entitiesOnCooldown = new List<EntityPhysics>();
+    private Dictionary<EntityPhysics, float> _lastLaunchTimes = new Dictionary<EntityPhysics, float>();
 
     /// <summary>
     /// Also caches null for rigidbodies with no entity, so they are not looked up again.
     /// </summary>
     private Dictionary<int, EntityPhysics> _idToEntityMap = new Dictionary<int, EntityPhysics>();
-
-    private void Awake()
-    {
-        _waitCooldownPerEntityTimer = new WaitForSeconds(_cooldownPerEntity);
-    }
 
     private void OnTriggerEnter(Collider col)
     {
@@ -73,19 +72,27 @@
             value = (rigidbodyOwner ? rigidbodyOwner.GetPhysics() : rb.GetComponent<EntityPhysics>());
             _idToEntityMap.Add(instanceID, value);
         }
-        if ((bool)value && (!_useCooldown || !_entitiesOnCooldown.Contains(value)))
+        if ((bool)value && (!_useCooldown || !IsOnCooldown(value)))
         {
             value.DoJump(_jumpForce, relative: false);
-            // The routine starts on every jump, but the list is consulted only when _useCooldown
-            // is on.
-            StartCoroutine(SpecificEntityJumpCooldownRoutine(value));
+            // Recorded on every jump, but consulted only when _useCooldown is on. Switching it on
+            // at runtime therefore also covers entities launched just before.
+            _lastLaunchTimes[value] = Time.time;
         }
     }
 
-    private IEnumerator SpecificEntityJumpCooldownRoutine(EntityPhysics entityPhysics)
+    /// <summary>
+    /// An entity this pad has never launched is not on cooldown.
+    /// </summary>
+    private bool IsOnCooldown(EntityPhysics entityPhysics)
     {
-        _entitiesOnCooldown.Add(entityPhysics);
-        yield return _waitCooldownPerEntityTimer;
-        _entitiesOnCooldown.Remove(entityPhysics);
+        float lastLaunchTime = 0f;
+        if (!_lastLaunchTimes.TryGetValue(entityPhysics, out lastLaunchTime))
+        {
+            return false;
+        }
+        // Inclusive, so that even a cooldown of zero stops a second launch in the same physics
+        // step, when an entity touches the pad with more than one collider.
+        return Time.time - lastLaunchTime <= _cooldownPerEntity;
     }
 }
